LAYOUTCREATEVIEWPORT holds only 0 or 1, so it is a switch, yet the prompt takes only the digits and its messages never say what they mean. Let users also type ON, OFF or TOGGLE in any case, or the Vietnamese BẬT, TẮT, ĐẢO with or without accents. TOGGLE flips the value the prompt shows. The prompt and the typed-input rejection should mention the English words. Status and confirmation messages should show bật or tắt beside the number, and a confirmation should also give the earlier value when it changed, including when the command is run directly with a number. Digits keep working and the setting stays 0 or 1.

The constants put the whole range of this setting between MinCount 0 and MaxCount 1, with a default of 1. That makes it a switch that happens to be stored as an integer. The command treats it purely as an integer, though: OnText passes the trimmed line to TryParseCount, and anything that is not a number in range gets the message that the value must be an integer from 0 to 1.

So a user who types ON at this prompt is refused, even though there is only one thing ON can mean here. There is also no way to say "the other one": the user has to read the value in angle brackets and type its opposite. The output has the matching gap, since it prints a bare digit and leaves the reader to remember which digit is which.

I want to widen what the prompt understands without disturbing what is stored. The words have to become 0 or 1 before they reach LayoutcreateviewportCount, because that property is an integer and saved drawings or other code probably rely on it. Nothing about the setting's type, range or default needs to move.

The obvious shortcut is to teach TryParseCount the words directly. I decide against it for two reasons. Its job is to parse a number and check the range, and another caller may well count on a word being refused there. More importantly, a toggle cannot be worked out from text alone; it needs the current settings, which TryParseCount does not receive. A separate TryParseInput that takes the settings, asks TryParseCount first and only then looks at words keeps the numeric path exactly as it is.

The toggle has to be relative to the right value. The comment in Start says a stored 5 appears as <1>, because the prompt shows the resolved value while the stored one is left alone. If the toggle looked at the raw stored number, it would act on something the user never sees. Going through ResolveCount means the flip is always away from the value in the angle brackets, so with a stored 5 the prompt says <1> and TOGGLE records 0.

For the words I take ON, OFF and TOGGLE plus BẬT, TẮT and ĐẢO, since the command's messages are in Vietnamese. I also list the unaccented BAT, TAT and DAO, because not everyone has a Vietnamese input method active while drawing. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. That type lives in System, so the file gets an explicit using for it.

I deliberately leave out single-letter abbreviations. T would be a natural short form of both TẮT and TOGGLE, and the two disagree whenever the value is already 0: one keeps it there, the other turns it on. A silent wrong guess is worse than asking for the full word. Anything unrecognised still returns CommandResult.Continue, so the prompt stays open for another try.

Take the input "off" with a stored value of 1. Under the present lines TryParseCount fails, the integer message appears and the setting stays at 1. Under the new lines the number parse fails first, the word matches OffWords, count becomes MinCount, and the confirmation reads "LAYOUTCREATEVIEWPORT = 0 (tắt), trước đó 1 (bật)." The input "2" is refused both before and after: it is out of range as a number and it is not one of the words.

Once a toggle exists, the confirmation matters more than it did. Someone who types a digit knows what they asked for; someone who types TOGGLE only knows they asked for a change. That is why I have the recorded message include the earlier value when it differs. When the value ends up the same, the extra clause is dropped, so typing 1 over a 1 gives "LAYOUTCREATEVIEWPORT = 1 (bật)."

To know the earlier value I have to read it before the store. OnText and the RunLayoutcreateviewport overload that takes a number both end with the same two steps, writing the count and calling Finish. Instead of capturing the previous value in both, OnText hands the parsed count to RunLayoutcreateviewport, and the capture happens there once. Its own range check is then redundant for typed input, because every result of TryParseInput is already in range, but it remains needed for direct callers.

Finish is public and takes only the context, so I keep that signature and have it forward to a private overload that also takes the previous value. A direct call to Finish passes the current resolved value as the previous one, the two match, and no earlier value is claimed. The steps it performs, normalizing, setting LayoutcreateviewportLastRun, reporting and redrawing, stay in the same order.

The visible texts do change, and that is intended. FormatStatus now yields "count=1 (bật)" where it yields "count=1" today, and FormatRecorded gains the same word after the number. The digit stays first in both, so anyone scanning for it still finds it. If some test or script compares these strings in full, it has to follow; that still needs checking. The prompt gains the three English words, and the typed-input rejection names them too.

The rejection inside RunLayoutcreateviewport keeps its present wording, because that method takes an int and a hint about ON or OFF would make no sense to its caller. The comments need care as well: the opening description says that TryParseCount handles typed text, which would no longer be the whole story, so it should mention TryParseInput and the toggle. The class summary, which speaks only of entering an integer, gets a line about the words.

A test should pin down each word in mixed case mapping to the right number, with and without accents, and surrounding spaces being ignored. It should check TOGGLE from 0, from 1 and from an out-of-range 5, expecting 1, 0 and 0. It should confirm that "t" and "2" return Continue and leave the setting untouched, and that TryParseCount itself still refuses "on". Finally, it should compare the confirmation text for a changed value, which carries the earlier one, with that for an unchanged value, which does not.

@@ -1,10 +1,13 @@
 /*
  * Stores LAYOUTCREATEVIEWPORT, an integer from 0 to 1 that defaults to 1, in DraftingSettings and
- * marks the command as run. TryParseCount parses and range-checks typed text. A valid value is
+ * marks the command as run. TryParseCount parses and range-checks a typed number. TryParseInput
+ * accepts the same numbers plus the on, off and toggle words, where a toggle flips the resolved
+ * value; the words are only a way of typing 0 or 1 and are never stored. A valid value is
  * written, and then Finish normalizes it, sets LayoutcreateviewportLastRun and reports; Enter or
  * blank text only reports. ResolveCount substitutes the default for any out-of-range stored value,
  * and EnsureDefaults writes that default back.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// LAYOUTCREATEVIEWPORT — nhập một số nguyên từ 0–1 để ghi lại giá trị "LAYOUTCREATEVIEWPORT" mới.
+/// Cũng nhận ON/OFF (BẬT/TẮT), và TOGGLE (ĐẢO) để đảo giá trị hiện tại.
 /// </summary>
 public sealed class LayoutcreateviewportCommand : CadCommandBase
 {
@@ -19,6 +23,13 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Compared without regard to case. The unaccented spellings serve keyboards without a
+    // Vietnamese input method. There are no one-letter forms, since "T" would fit both TẮT and
+    // TOGGLE.
+    private static readonly string[] OnWords = { "ON", "BẬT", "BAT" };
+    private static readonly string[] OffWords = { "OFF", "TẮT", "TAT" };
+    private static readonly string[] ToggleWords = { "TOGGLE", "ĐẢO", "DAO" };
+
     public override string Name => "LAYOUTCREATEVIEWPORT";
 
     public override void Start(CommandContext ctx)
@@ -26,7 +37,7 @@
         // The prompt shows the resolved value, so a stored 5 appears as <1>, although Start does
         // not rewrite it.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"LAYOUTCREATEVIEWPORT (tạo viewport layout 0–1) <{current}>:";
+        Prompt = $"LAYOUTCREATEVIEWPORT (tạo viewport layout 0–1, ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,14 +56,14 @@
         }
 
         // Bad or out-of-range input returns Continue, keeping the prompt open for another try.
-        if (!TryParseCount(line, out int count))
-        {
-            ctx.Msg("LAYOUTCREATEVIEWPORT: tạo viewport layout phải là số nguyên từ 0 đến 1.");
+        if (!TryParseInput(line, ctx.Settings, out int count))
+        {
+            ctx.Msg("LAYOUTCREATEVIEWPORT: tạo viewport layout phải là số nguyên từ 0 đến 1, " +
+                    "hoặc ON, OFF, TOGGLE.");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.LayoutcreateviewportCount = count;
-        return Finish(ctx);
+        return RunLayoutcreateviewport(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -72,9 +83,15 @@
 
     public static CommandResult Finish(CommandContext ctx)
     {
+        return Finish(ResolveCount(ctx.Settings), ctx);
+    }
+
+    // previous is the resolved value from before the store; it is reported only if it differs.
+    private static CommandResult Finish(int previous, CommandContext ctx)
+    {
         EnsureDefaults(ctx.Settings);
         ctx.Settings.LayoutcreateviewportLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(FormatRecorded(ctx.Settings, previous));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -95,8 +112,9 @@
             return CommandResult.Continue;
         }
 
+        int previous = ResolveCount(ctx.Settings);
         ctx.Settings.LayoutcreateviewportCount = count;
-        return Finish(ctx);
+        return Finish(previous, ctx);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -140,19 +158,84 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Accepts what TryParseCount accepts, plus the on, off and toggle words. A toggle flips the
+    /// resolved value of the settings, which are read here but not written. Example: "off" gives
+    /// 0; "toggle" gives 0 when the resolved value is 1; "2" and "x" return false.
+    /// </summary>
+    public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        string word = (input ?? "").Trim();
+        if (IsOneOf(word, OnWords))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsOneOf(word, OffWords))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsOneOf(word, ToggleWords))
+        {
+            count = ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsOneOf(string word, string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    // Gives "1 (bật)" or "0 (tắt)"; expects a count that is already resolved.
+    private static string DescribeCount(int count)
+    {
+        string state = count == MaxCount ? "bật" : "tắt";
+        return $"{count} ({state})";
+    }
+
     /// <summary>
     /// lastRun is printed as stored, while count goes through ResolveCount.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
     {
-        return $"LAYOUTCREATEVIEWPORT hiện tại: count={ResolveCount(settings)}, " +
+        return $"LAYOUTCREATEVIEWPORT hiện tại: count={DescribeCount(ResolveCount(settings))}, " +
                $"lastRun={(settings.LayoutcreateviewportLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
-        return $"LAYOUTCREATEVIEWPORT = {ResolveCount(settings)}.";
+        return FormatRecorded(settings, ResolveCount(settings));
+    }
+
+    private static string FormatRecorded(DraftingSettings settings, int previous)
+    {
+        int count = ResolveCount(settings);
+        if (count == previous)
+        {
+            return $"LAYOUTCREATEVIEWPORT = {DescribeCount(count)}.";
+        }
+
+        return $"LAYOUTCREATEVIEWPORT = {DescribeCount(count)}, trước đó {DescribeCount(previous)}.";
     }
 }
